Decoding a message-fetch reply into a CHSGetMsgResp that already holds one mixes the two. Chat entries pile up behind the old ones, and any field the new reply leaves out keeps its previous value, including the error code. Decoding should leave the object holding only the newly decoded reply, so stale chat lines or errors are never shown. This deliberately replaces today's merge-on-decode behaviour. Building and sending replies must work as before.

The comment on chatMsgInfoList already admits the weakness: protobuf-net adds decoded entries to the list that exists, so a reused instance keeps everything from the earlier reply and grows. The same thing happens less visibly to the scalars. protobuf-net only assigns members whose tags are on the wire, and every member here is optional, so a tag the second reply omits leaves the first reply's value in place and still marked present. The worst case is nErrorCode, where an earlier failure can survive into a later reply that simply carries no code.

Take an instance that holds chatID 7, nErrorCode 3 and two entries, and decode into it a reply with three entries and neither of those fields. Today the result has five entries, chatID 7 and nErrorCode 3. With the state cleared first, it has three entries, and both scalars are absent. An empty payload is the other telling input: today it changes nothing, so the old reply looks like a new one, while afterwards the instance ends up with no entries and no fields set.

The natural spot is protobuf-net's before-deserialization callback, because it runs once ahead of the first tag and so covers the empty payload as well. Setting OverwriteList on member 7 is tempting, but it would deal with the list alone, leave the scalars stale, and sit badly with a property that hands out an existing list. Asking each caller to clear the object is easy to forget. I make the callback public because a precompiled serializer assembly can only reach public members. The method does nothing beyond dropping held state, so exposing it costs little.

Everything a reply can fill has to go together: the six nullable fields, the list, and extensionObject, since unknown fields from the earlier reply would otherwise probably be written out again with the new one. I empty the list rather than swap it, so chatMsgInfoList keeps returning the same object. The consequence is that code holding on to that list across decodes sees it emptied and refilled, where today it sees it grow. Code that uses Serializer.Merge on purpose to combine two replies loses that behaviour, and the member's comment has to say so. On a fresh instance the callback has nothing to drop, so ordinary decoding gives what it gives now.

The server side assigns chatType and roleID and adds lines to chatMsgInfoList before sending; the callback belongs to reading only, so that path is untouched, and tags and formats stay as they are. The client registers a Message of CHSGetMsgResp for the reply id, and whether that wrapper ever reuses an instance still has to be checked. A test should merge two payloads into one instance and pin the entry count, the absence of omitted fields, the empty payload, and that unknown fields from the first payload are not written back out.

@@ -38,6 +38,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by protobuf-net before it reads the first field of a reply. A field that is
+		/// absent from the wire is never assigned, so without this a reused instance would keep
+		/// the error code, echoed fields and entries of the reply it held before. Public so that
+		/// a precompiled serializer can call it too.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		public void BeforeDecode()
+		{
+			this._nErrorCode = null;
+			this._chatType = null;
+			this._roleID = null;
+			this._chatID = null;
+			this._ways = null;
+			this._timestamp = null;
+			// Emptied in place: chatMsgInfoList has no setter and keeps returning the same list.
+			this._chatMsgInfoList.Clear();
+			// Unknown fields belong to the reply they came with, so they go as well.
+			this.extensionObject = null;
+		}
+
 		[ProtoMember(1, IsRequired=false, Name="nErrorCode", DataFormat=DataFormat.TwosComplement)]
 		public int nErrorCode
 		{
@@ -289,7 +310,9 @@
 
 		/// <summary>
 		/// A repeated field has no presence flag. protobuf-net adds decoded entries to this
-		/// existing list, so merging into a reused instance appends to whatever it already holds.
+		/// existing list, which BeforeDecode empties first, so after decoding it holds the entries
+		/// of the latest reply only. Serializer.Merge therefore replaces a held reply instead of
+		/// appending to it.
 		/// </summary>
 		[ProtoMember(7, Name="chatMsgInfoList", DataFormat=DataFormat.Default)]
 		public List<ChatMsgInfo> chatMsgInfoList
